Today the only way to reach a scene is to click through the menus from MainMenu with GuiManager's buttons. Checking one race or selection screen therefore means replaying a whole chain of actions first. I want an action, "load" followed by a scene name, that jumps straight to any scene the build registers. A name the build doesn't have should get a clear message rather than a failure from the engine.

Start registers every scene with Application.AddLevel. These are the two menu scenes, the two selection scenes, and the fifteen races named like "02-04". Act, however, can only invoke GuiManager's parameterless public methods or handle pref, wait, hit, turn and drive. A line such as "load 02-04" falls through to the last branch. It prints "Unknown action: load 02-04", runs a frame, and leaves the player in MainMenu. To test the HUD of one race, the input has to navigate the menus first. Tests built on Host.Start and Host.Act, which check panels and the speed part of Host.Screen, are probably the ones that pay for that most.

The loading itself is simple, since Application.LoadLevel is already called with a name in Start. The real question is what to do with a name that was never registered. What LoadLevel does then is up to the engine, and it probably throws an engine-specific message. So I want Host to know the registered names itself. I could keep a separate hand-written list next to the AddLevel calls, but that duplicates every name and can drift. Instead, a tiny helper records each name and returns it, wrapped around the first argument of each existing AddLevel call. That leaves the builder delegates and their types untouched. The helper skips a name it already holds, because Start may run more than once in a process, as it does across tests, and the list is static.

The new branch sits after the pref and wait branches and before the bike check, because loading needs no bike. It looks words[1] up in the list. If the name is there, it calls Application.LoadLevel. If not, it prints "No scene " plus the name plus " in this build". Either way it falls through to the usual Time.Run(0). That frame matters: Selection's objects set their panels and mode only in Start, so the screen printed afterwards shows the scene as it really opens. This also matches how the other actions, unknown ones included, are followed by one frame. "load" with no name throws IndexOutOfRangeException on words[1] and ends in the catch as "Can't load: …" with no frame, just like "wait" alone. Scene names are case-sensitive, because List.Contains compares ordinally.

Examples: "load 02-04" builds the race scene. The screen then reads "02-04 | panel … |", with no icons listed because they start inactive, followed by the speed, rpm, gear and nitro part, since Race sets info. "load 06-01" prints "No scene 06-01 in this build", runs a frame, and leaves the current scene in place. A GuiManager method called load would still win, since buttons are checked first, but GuiManager's methods probably follow the usual capitalised naming.

A test should load a race and assert the screen ends with the HUD part. It should also load a selection scene and see RiderSelection listed. Finally, it should check that an unregistered name leaves loadedLevelName unchanged.

@@ -30,19 +30,23 @@
 	/// the null check in Hit.
 	/// </summary>
 	static List<GameObject> triggers = new List<GameObject>();
+	/// <summary>
+	/// Every scene name Start registers, so that the load action can refuse any other name.
+	/// </summary>
+	static List<string> levels = new List<string>();
 
 	public static void Start () {
 		// LoadLevel destroys every object not marked kept and then runs the builder registered
 		// here; both menu scenes get only a GuiManager.
-		Application.AddLevel("MainMenu", NewScene);
-		Application.AddLevel("Options", NewScene);
-		Application.AddLevel("SelectionChampion", delegate { Selection(Enums.GameMode.Championship); });
-		Application.AddLevel("SelectionQuick", delegate { Selection(Enums.GameMode.QuickRace); });
+		Application.AddLevel(Level("MainMenu"), NewScene);
+		Application.AddLevel(Level("Options"), NewScene);
+		Application.AddLevel(Level("SelectionChampion"), delegate { Selection(Enums.GameMode.Championship); });
+		Application.AddLevel(Level("SelectionQuick"), delegate { Selection(Enums.GameMode.QuickRace); });
 		// Registers fifteen race scenes named by track and stage, e.g. track 2, stage 4 gives
 		// "02-04"; all share the Race builder.
 		for (int track = 1; track <= 3; track++)
 			for (int stage = 1; stage <= 5; stage++)
-				Application.AddLevel("0" + track + "-0" + stage, Race);
+				Application.AddLevel(Level("0" + track + "-0" + stage), Race);
 
 		// Inactive until its IDs are set, so that Awake hands them on.
 		GameObject services = new GameObject("GameServices");
@@ -58,6 +62,16 @@
 		// get Start before the first load.
 		Time.Run(0);
 		Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
+	/// Records name among the scenes load accepts and returns it; Start may run more than once,
+	/// so a name already recorded is not added again.
+	/// </summary>
+	static string Level (string name) {
+		if (!levels.Contains(name))
+			levels.Add(name);
+		return name;
 	}
 
 	/// <summary>
@@ -176,6 +190,13 @@
 				PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 			else if (word == "wait")
 				Time.Run(float.Parse(words[1]));
+			else if (word == "load") {
+				// Jumps straight to a registered scene, e.g. "load 02-04", without the menus.
+				if (levels.Contains(words[1]))
+					Application.LoadLevel(words[1]);
+				else
+					Console.WriteLine("No scene " + words[1] + " in this build");
+			}
 			else if (bike == null && (word == "hit" || word == "turn" || word == "drive"))
 				Console.WriteLine("No bike in this scene");
 			else if (word == "hit")
